Once an interstitial or rewarded ad has been played, nothing asks for a replacement. The result is only forwarded, so the event stays without an ad until its usual preload moment comes round again. A player who watches a ruby reward in the store has probably nothing more to watch while that popup stays open, and the interstitial can appear only every other time it is due. After each interstitial or reward result, the next ad for that same event should be requested if the event is still allowed. Results must go out unchanged and first. If there is no ad system, preloading should simply be skipped.

The result handlers for "SecondChance", "RewardPowerup", "RewardRuby", "Reward" and "Interstitial" each do one thing: they raise the matching trigger with the service name, the event name and the result. None of them touches the ad system. The only code that requests reward ads is the pair PreloadRewards and PreloadRewardsOnEventPanel, and both run from game or panel events. A loaded ad is probably used up once it has been shown, so the event has nothing ready from the moment its result arrives until one of those events fires again.

The interstitial makes the effect easy to see. Its method shows an ad if one is ready and otherwise requests a preload instead of showing one. Take three qualifying triggers in a row, starting with nothing loaded and with every load finishing in time. Today the first requests, the second shows, and the third finds nothing and requests again, so at best every second trigger shows an ad. If the result handler requests the next ad, the first still requests, the second shows and its result starts a new load, and the third can show.

For a reward, consider the "RewardRuby" handler receiving a result from some service. Today the outcome is exactly one OnRewardAdResult trigger carrying "RewardRuby" and that result. With the new behaviour the same trigger goes out with the same arguments, and then PreloadAd("RewardRuby") is called, provided AdSystemHelper.CanShowEvent("RewardRuby") returns true. If it returns false, the handler ends up doing just what it does now.

The per-name loop already exists twice, once in each reward preload method, with the same CanShowEvent check and the same PreloadAd call. The handlers need that very step, so I move it into one private method, PreloadAllowedAds, and have both existing methods call it. A third copy of the check in five handlers would be easy to get out of step. PreloadRewards itself is a poor fit for the handlers because it takes a RenrenorTriggerEvent, which they do not have. The panel variant keeps its HasParam<T>(0) condition, so a panel of another type still causes no requests.

I considered requesting the next ad right after ShowAd, but at that point the current ad is still on its way to the screen and a request for the same event could well collide with it. The result callback is the first point where the outcome is known. I also leave out an AreAdsAvailable check there: a service may still report the finished ad as available during its own callback, and the refill would then be skipped. The existing reward preloads already call PreloadAd without that check, so the ad system probably tolerates a request for something already loaded.

I refill on every result and do not branch on eAdResult. A skipped or failed ad leaves the event just as much in need of a fresh one as a completed ad does. The trigger goes out before the preload, so listeners hear the outcome first and nothing in the preload can delay it. A failed preload should come back through the preload handlers and not as another result, so I do not expect a request loop, though that is worth confirming in the ad system.

The handlers now depend on RenrenorDirect.AdSystem, which they did not before. AdTests creates the component on a bare GameObject named "AdHandler", so a result may well reach it without a global ad system in place. PreloadAllowedAds therefore does nothing when the ad system is absent, and the two older preload paths gain the same tolerance. One thing still has to be checked: if CanShowEvent enforces a cooldown right after an interstitial, the refill is refused at that moment and the next trigger falls back to requesting, as it does today.

A test should pin down that each of the five results leads to its unchanged trigger followed by one preload request for the same event name, and no request when the helper refuses that name. It should also cover the three-trigger interstitial sequence, a panel of the wrong type causing no requests, and a result arriving with no ad system still being forwarded without an exception. The comments on the handlers and on the interstitial method need to mention the refill, since they would otherwise describe only half of what happens.

@@ -4,7 +4,7 @@
  * interstitial and preload the second-chance and reward ads. When a panel wakes with a StorePopup,
  * they preload the powerup and ruby rewards. The attributed handler methods receive results per
  * event name and forward them through the trigger manager with the service name, the event name
- * and the outcome.
+ * and the outcome. The interstitial and reward handlers then preload the next ad for their event.
  */
 using UnityEngine;
 using Solmevio.AdSystem;
@@ -42,6 +42,7 @@
 	{
 		// Acts only when the first event parameter is a GameMode equal to NONE and the helper
 		// allows the event. If no ad is ready, it requests a preload instead of showing one.
+		// After a shown ad, the result handler requests the next one.
 		if (pEvent.HasParam<GameMode>(0))
 		{
 			GameMode eGameMode = pEvent.GetParam<GameMode>(0);
@@ -103,14 +104,24 @@
 	/// </summary>
 	private void PreloadRewards(RenrenorTriggerEvent pEvent, params string[] lEventNames)
 	{
-		if (lEventNames != null)
+		PreloadAllowedAds(lEventNames);
+	}
+
+	/// <summary>
+	/// Requests an ad for each name the helper allows. The result handlers use it to replace the
+	/// ad that was just played. Does nothing if the ad system is absent or no names are given.
+	/// </summary>
+	private void PreloadAllowedAds(params string[] lEventNames)
+	{
+		if (RenrenorDirect.AdSystem != null &&
+			lEventNames != null)
 		{
 			for (int i = 0; i < lEventNames.Length; ++i)
 			{
-				string sReward = lEventNames[i];
-				if (AdSystemHelper.CanShowEvent(sReward))
-				{
-					RenrenorDirect.AdSystem.PreloadAd(sReward);
+				string sEventName = lEventNames[i];
+				if (AdSystemHelper.CanShowEvent(sEventName))
+				{
+					RenrenorDirect.AdSystem.PreloadAd(sEventName);
 				}
 			}
 		}
@@ -122,17 +133,9 @@
 	/// </summary>
 	private void PreloadRewardsOnEventPanel<T>(RenrenorTriggerEvent pEvent, params string[] lEventNames) where T : UIRenrenorPanel
 	{
-		if (pEvent.HasParam<T>(0) &&
-			lEventNames != null)
-		{
-			for (int i = 0; i < lEventNames.Length; ++i)
-			{
-				string sReward = lEventNames[i];
-				if (AdSystemHelper.CanShowEvent(sReward))
-				{
-					RenrenorDirect.AdSystem.PreloadAd(sReward);
-				}
-			}
+		if (pEvent.HasParam<T>(0))
+		{
+			PreloadAllowedAds(lEventNames);
 		}
 	}
 
@@ -193,39 +196,45 @@
 
 	/// <summary>
 	/// Reward callbacks raise OnRewardAdResult with the event name and the result. The reward info
-	/// is not passed along.
+	/// is not passed along. Afterwards they preload the next ad for the same event.
 	/// </summary>
 	[AdEventHandler("SecondChance", RenrenorAdType.Reward)]
 	protected virtual void SecondChanceEventAdEventHandler(string sServiceName, RenrenorAdSystem.AdResult eAdResult, RewardInfo pRewardInfo)
 	{
 		RenrenorTriggerManager.TriggerEvent(AD_TRIGGER.OnRewardAdResult, sServiceName, "SecondChance", eAdResult);
+		PreloadAllowedAds("SecondChance");
 	}
 
 	[AdEventHandler("RewardPowerup", RenrenorAdType.Reward)]
 	protected virtual void RewardPowerupEventAdEventHandler(string sServiceName, RenrenorAdSystem.AdResult eAdResult, RewardInfo pRewardInfo)
 	{
 		RenrenorTriggerManager.TriggerEvent(AD_TRIGGER.OnRewardAdResult, sServiceName, "RewardPowerup", eAdResult);
+		PreloadAllowedAds("RewardPowerup");
 	}
 
 	[AdEventHandler("RewardRuby", RenrenorAdType.Reward)]
 	protected virtual void RewardRubyEventAdEventHandler(string sServiceName, RenrenorAdSystem.AdResult eAdResult, RewardInfo pRewardInfo)
 	{
 		RenrenorTriggerManager.TriggerEvent(AD_TRIGGER.OnRewardAdResult, sServiceName, "RewardRuby", eAdResult);
+		PreloadAllowedAds("RewardRuby");
 	}
 
 	[AdEventHandler("Reward", RenrenorAdType.Reward)]
 	protected virtual void RewardEventAdEventHandler(string sServiceName, RenrenorAdSystem.AdResult eAdResult, RewardInfo pRewardInfo)
 	{
 		RenrenorTriggerManager.TriggerEvent(AD_TRIGGER.OnRewardAdResult, sServiceName, "Reward", eAdResult);
+		PreloadAllowedAds("Reward");
 	}
 
 	/// <summary>
 	/// Interstitial results go out as OnInterstitialAdResult, separate from the reward trigger.
+	/// The next interstitial is preloaded right after, so it can be ready the next time it is due.
 	/// </summary>
 	[AdEventHandler("Interstitial", RenrenorAdType.Interstitial)]
 	protected virtual void InterstitialEventAdEventHandler(string sServiceName, RenrenorAdSystem.AdResult eAdResult)
 	{
 		RenrenorTriggerManager.TriggerEvent(AD_TRIGGER.OnInterstitialAdResult, sServiceName, "Interstitial", eAdResult);
+		PreloadAllowedAds("Interstitial");
 	}
 #endregion
 }
